Loading the department grid does far more work per row than the reply needs. Every row that comes back from the query is duplicated in memory before any XML is written, and each cell then produces throwaway strings and repeated row lookups. The cost grows with the number of departments and is paid on every full list request. Requests that never read department data also set up data access for nothing. Make the list cheaper to produce, and keep the returned XML exactly as it is today: same rows, order, cells, escaping and empty result.

The list branch of GetCells is the hot path here. It runs for any non-empty read value other than exist, add, delete or recover, and the grid is requested with read=1, so an ordinary page load lands in it. Its work scales with the number of sys_dept rows that match, whereas the other replies are fixed in size. If anything in this class deserves tightening, it is what happens once per row in that branch.

The largest waste is getStatusNameTable. It takes the table the query just filled, builds a second DataTable with the same column names and types, and copies every value across by column name. Nothing is translated, filtered or renamed on the way, despite what the name suggests. GetCells then reads the copy once and drops it. For each row that means a NewRow, four values stored through a name lookup, and a Rows.Add, all to obtain data that is already in hand.

The XML loop adds smaller costs of the same kind. It goes back to dt.Rows[i] for the id and again for each of the three cells, and it reads the column count afresh on every row. It also runs an inner loop around a switch whose three cases are identical. Each fragment is glued together with + before being appended, so a temporary string is built, copied into the StringBuilder and left for the collector.

Two allocations have no purpose at all. The list branch assigns a new DataTable to dt and overwrites it two statements later with the query result. GetCells also constructs a SysDeptDA before it looks at strReadXmlType, so exist and add requests create one although only the list query uses it. How much that constructor costs is unclear, probably little, but creating it inside the list branch is free and makes the dependency plain.

My plan is to read the query's own table directly, fetch each DataRow once, and append the markup and the escaped value as separate pieces. The copy goes away entirely, and so does its method, since its only purpose is feeding this loop. It is private, so the remaining thing to check is that no other part of the partial class calls it; the designer half probably contains only control declarations.

I considered keeping getStatusNameTable and making it cheaper, for instance with DataTable.Copy. That would still double the memory held for the list and still serve no reader. I also looked at the correlated subquery that fetches the company name. A join might suit the database better, but it could yield different rows if GID values in company ever repeat, and judging it needs the schema and a query plan. The in-memory waste can be removed without touching the SQL, so the statement stays as it is.

Presizing the StringBuilder is another tempting step that I am leaving out. It needs a guess at the average row length, and its benefit depends on the runtime: newer versions grow in chunks, and a single large buffer is not clearly better there. The copy and the temporary strings are certain costs, so I prefer to stop at those.

Take a result row with g1, CoA, R&D and 6601. At present it is copied into the second table, then looked up four more times, and emerges as a row element with id g1 and the cells CoA, R&amp;D and 6601. With the new loop, the row is fetched once, column 0 supplies the id, and columns 1 to 3 go through a small helper that writes the opening tag, the escaped text and the closing tag. The characters that reach the builder are the same, in the same sequence.

In numbers, each row is currently indexed eight times through a Rows collection: four while copying and four while writing. For 500 rows that is 4000 lookups, 500 extra DataRow objects and 2000 concatenated fragments. Afterwards it is 500 lookups, no extra rows and no concatenated fragments. The ToString and escape calls remain, one of each per value, because the output depends on them.

The empty result needs a look, because the copy behaves oddly there: with no input rows it never creates any columns. The query's table has its columns even when empty, but the outer loop is driven by the row count, so it does not run in either case and the reply is still an empty rows element. A null company name is also safe. DBNull survives the copy unchanged today and its ToString gives an empty string, so the cell is empty both now and afterwards.

Addressing the columns by position does lean on the SELECT list, which names GID, NAME, DEPTNAME and FINANCESOFTCODE in that order. The existing loop already depends on the same order for its cells; only the id is read by name. One difference is that the inner loop would quietly emit fewer cells if fewer columns arrived, while fixed positions would throw. With four columns spelled out in the statement right above, that situation should not arise, and the comment beside the cells should record the link to the SELECT list.

A test should pin the text of the list reply rather than its speed. The useful cases are several rows to fix the order, a department name containing an ampersand or an angle bracket, a row with no company name, and a filter that matches nothing. Comparing the whole string for each would catch a swapped column, a lost escape or a missing closing tag. It is also worth confirming that add and exist replies are unaffected now that they no longer construct a SysDeptDA.

@@ -172,16 +172,15 @@
         private string GetCells(int iShowCount, string readXmlType)
         {
             SysDeptEntity aSysDeptEntity = new SysDeptEntity();
-            SysDeptDA aSysDeptDA = new SysDeptDA();
             DataTable dt;
             string sqlw, strXml;
             StringBuilder strRow;
             if (!strReadXmlType.Equals("exist") && !strReadXmlType.Equals("add"))
             {
-                dt = new DataTable();
+                SysDeptDA aSysDeptDA = new SysDeptDA();
                 // Rows are filtered by strRange and sorted by company name, then department name.
                 sqlw = " SELECT GID,[NAME]=(select [NAME] from [company] where GID=sys_dept.LINKID and ISDELETED=0),DEPTNAME,FINANCESOFTCODE FROM sys_dept WHERE 1=1 " + strRange + " ORDER BY [NAME],DEPTNAME";
-                dt = getStatusNameTable(aSysDeptDA.GetExcuteSql(sqlw).Tables[0]);
+                dt = aSysDeptDA.GetExcuteSql(sqlw).Tables[0];
 
                 strXml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
                 strRow = new StringBuilder("");
@@ -190,26 +189,13 @@
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    int iColumnCount = dt.Columns.Count;
-                    strRow.Append("<row id=\"" + System.Security.SecurityElement.Escape(dt.Rows[i]["GID"].ToString()) + "\">");
-                    // Column 0 (GID) already serves as the row id, so cells start at j = 1 and the
-                    // switch emits only columns 1 to 3. Any further column would be skipped.
-                    for (int j = 1; j < iColumnCount; j++)
-                    {
-                        switch (j)
-                        {
-                            case 1:
-                                strRow.Append("<cell>" + System.Security.SecurityElement.Escape(dt.Rows[i][j].ToString()) + "</cell>");
-                                break;
-                            case 2:
-                                strRow.Append("<cell>" + System.Security.SecurityElement.Escape(dt.Rows[i][j].ToString()) + "</cell>");
-                                break;
-                            case 3:
-                                strRow.Append("<cell>" + System.Security.SecurityElement.Escape(dt.Rows[i][j].ToString()) + "</cell>");
-                                break;
-
-                        }
-                    }
+                    DataRow drw = dt.Rows[i];
+                    strRow.Append("<row id=\"").Append(System.Security.SecurityElement.Escape(drw[0].ToString())).Append("\">");
+                    // Column 0 (GID) already serves as the row id, so the three cells are columns 1
+                    // to 3, in the order of the SELECT list above.
+                    AppendCell(strRow, drw[1]);
+                    AppendCell(strRow, drw[2]);
+                    AppendCell(strRow, drw[3]);
                     strRow.Append("</row>");
                 }
                 strRow.Append("</rows>");
@@ -245,43 +231,14 @@
         #endregion
         #region
         /// <summary>
-        /// 解析ResultTable
-        /// </summary>
-        /// <param name="tempTable"></param>
-        /// <returns></returns>
-        private DataTable getStatusNameTable(DataTable tempTable)
-        {
-            // Copies rows into a new table with the same column names and types. Columns are
-            // created only when the first row is read, so an empty input yields a table with no
-            // columns, and GetCells then emits just the empty rows element.
-            DataTable dtTemp = tempTable;
-            DataTable getTable = new DataTable();
-            int setColumns = 0;
-            for (int i = 0; i < dtTemp.Rows.Count; i++)
-            {
-                //设置头
-                if (setColumns == 0)
-                {
-                    for (int j = 0; j < dtTemp.Columns.Count; j++)
-                    {
-                        DataColumn dcl = new DataColumn();
-                        dcl.ColumnName = dtTemp.Columns[j].ColumnName;
-                        dcl.DataType = dtTemp.Columns[j].DataType;
-                        getTable.Columns.Add(dcl);
-                    }
-                    setColumns = 1;
-                }
-                //添加
-                DataRow drw = getTable.NewRow();
-                for (int k = 0; k < dtTemp.Columns.Count; k++)
-                {
-                    // Values are copied by column name, so each copied row keeps the same cells in
-                    // the same order.
-                    drw[dtTemp.Columns[k].ColumnName] = dtTemp.Rows[i][k];
-                }
-                getTable.Rows.Add(drw);
-            }
-            return getTable;
+        /// Appends one cell element holding the XML-escaped text of cellValue. A DBNull value gives
+        /// an empty cell.
+        /// </summary>
+        private static void AppendCell(StringBuilder strRow, object cellValue)
+        {
+            strRow.Append("<cell>");
+            strRow.Append(System.Security.SecurityElement.Escape(cellValue.ToString()));
+            strRow.Append("</cell>");
         }
         #endregion
         #endregion
